The list of stored sessions shows nothing but each session's creation date. To find the screening where an ear was referred, or to tell two sessions from the same day apart, the user has to open them one after another. Each stored entry should also say how each tested ear came out, in the same words the result panels use, right ear before left. A session whose outcome cannot be established from its own stored data should still be listed by date alone. The result panels themselves must keep their present texts and colours.

The session combo is filled in a loop that adds one item per stored session, and that item is only what `config.SessionDate(session.CreateDate)` returns. The outcome of a session is never part of the entry, so the list answers when a screening took place but not how it went. For a newborn who was referred and screened again, the second question is the one that decides which entry to open.

The knowledge needed for the answer already exists, but it is locked inside `ShowResult`. That method works out `passed`, `referred` and `incomplete` from the two bands and writes straight to a label and a panel as it goes. Nothing else can ask what an ear's result is without also painting it, and that is why the list cannot simply reuse it.

The tempting shortcut is a second, smaller copy of the rules for the list, looking at `Hi_or_both` alone. That would be wrong for the two-band stimuli. With HILOCHIRP, a high band of PASS and a low band of REFER is a refer on the panel, while the shortcut would list it as a pass. Two places judging the same screening by different rules is the worst outcome here, so I want one judgement with two readers.

So I split `ShowResult` into three concerns. `GetOutcome` takes the side, the session and the protocol and returns one of six values of a small private enum; `OutcomeText` turns that value into the existing resource text; `ShowResult` keeps only the choice of protocol, the label and the panel colour. The band conditions stay exactly as they stand, which keeps the risky part of the method out of the change.

The enum needs a separate value for a refer where the other band passed. The panel says `Str_REFER` in both cases but uses `ConditionalPassColor` for one and `ReferColor` for the other. If the judgement returned only a refer, the colour choice would have to look at the bands again. In the list both values read as the same refer text, because the distinction is only made by colour today and I don't want to invent a new wording for it.

Checking the panel against its present behaviour: an ear without data, or with `NOT_USED`, gives an empty label on gray now, and the none value gives the same. With `enablePassRefer` off, the label is `Str_TestDone` on gray, which the done value reproduces. An incomplete test gives `Str_Incomplete` on gray in both. There is also a quiet case, a two-band session with a high band of PASS and a low band of `NOT_USED`: none of the three booleans is true, so the label stays empty. The final return has to give the none value there and must not assume incomplete.

The protocol is where the list and the panel should differ. `ShowResult` falls back to the currently loaded protocol when the session carries none, which is reasonable while the user looks at it. In the list the same fallback would fix a verdict at the moment the combo is filled, and it could disagree with the panel once another protocol is loaded. A result like that belongs to whichever protocol happened to be active. I therefore pass the protocol into `GetOutcome` as an argument, and the list gives it only the session's own; without one, the entry is the date alone.

Reading the outcome means building a `Session` from every `ISession` in the list, where filling the list so far touches only the creation date. If one stored session cannot be read, an exception inside the loop would leave the combo half filled, and `loadingSessions` would never be set back to false. One damaged record must not take the whole list down, so the helper catches a failure to read and returns an empty string. The session is still listed by date and can still be picked.

Building those objects also costs something each time the list is refreshed. A client probably has a handful of these screenings, so I accept that and don't keep the built sessions around. Whether constructing a `Session` fetches a lot from the database still has to be checked with a client who has an unusually long history.

Take a stored HILOCHIRP session with pass/refer enabled, where the right ear has a high band of PASS and a low band of REFER and the left ear has no data. Today its entry is the date and nothing more. Afterwards it is the date followed by " - R: " and the text of `Str_REFER`, and the left ear isn't mentioned because its outcome text is empty. Opening the session still paints the right panel in `ConditionalPassColor`.

Take next a CLICK session where both ears have `Hi_or_both` equal to PASS. CLICK is not a two-band stimulus, so `Lo` plays no part. The entry goes from the bare date to the date plus " - R: " and `Str_PASS`, then ", L: " and `Str_PASS` again. Had the same protocol had `enablePassRefer` off, both ears would read `Str_TestDone`, as the panel does, so the list never reveals a verdict that the protocol is set to withhold.

The ear marks are the plain letters R and L. Proper ear names would be longer, and two of them plus two results strain a combo box. The letters are literals and so are not translated, unlike the outcome words, which come from the resources. I put the date first so that a box too narrow for the whole text cuts off the results and not the date; whether the present width shows everything is something to look at on the running screen.

Positions in the combo must not move. The selection relies on `storedSessions.IndexOf(historicSession) + 1`, so every stored session still has to yield exactly one item in the same order, including those that cannot be read or have no protocol. Because the helper always returns a string and never skips an entry, that holds. The constructor is untouched, so the module factory and the test host that create this control with a configuration go on as before; only something comparing a stored entry's text with the bare date would notice.

Tests should pin the judgement first: two-band pass, one band referred, both referred, one band incomplete, pass/refer off, and the high PASS with low `NOT_USED` case that stays blank. For each, the panel's text and colour should equal what they are now. For the list, I would check a session with both ears, one with a single ear, one without a protocol of its own while another is loaded, and one that fails to read, and confirm that the entry after it is still present and still opens the right session.

@@ -6,7 +6,8 @@
  * saving or printing, because both go through the stored suite. A set of flags (initiated,
  * activated, the two loading guards, paused and sessionSaved) ties button state, combo refills and
  * monitor restarts together. The session combo switches the display between the current session
- * and stored sessions, and the print path gathers the sessions of every module in the suite.
+ * and stored sessions, which it lists with their result per ear, and the print path gathers the
+ * sessions of every module in the suite.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,19 @@
         /// protocol's choices array.
         /// </summary>
         private double rejectionLevel;
+        /// <summary>
+        /// How one ear came out, judged over all bands of the stimulus. ConditionalRefer is a
+        /// refer where the other band passed.
+        /// </summary>
+        private enum EarOutcome
+        {
+            None,
+            Done,
+            Pass,
+            ConditionalRefer,
+            Refer,
+            Incomplete
+        }
         #endregion
 
         #region Constructor
@@ -922,18 +936,32 @@
         /// </summary>
         private void ShowResult(EarSide side, Session session)
         {
-            // The panel starts gray and empty, so an ear with no data or an unused result stays
-            // blank.
             ZenveNo.UI.Label label = side == EarSide.Left ? labelLeftResult : labelRightResult;
             ZenveNo.UI.Panel panel = side == EarSide.Left ? panelLeftResult : panelRightResult;
+            ProtocolSettings ps = session.GetProtocolSettings() ?? testManager.SettingHolderObj.ProtocolSettings;
+
+            EarOutcome outcome = GetOutcome(side, session, ps);
+            label.Text = OutcomeText(outcome);
+            // Only a pass or a refer has a colour; everything else is shown on gray.
+            switch (outcome)
+            {
+                case EarOutcome.Pass: panel.BackColor = ABRISConstants.PassColor; break;
+                case EarOutcome.ConditionalRefer: panel.BackColor = ABRISConstants.ConditionalPassColor; break;
+                case EarOutcome.Refer: panel.BackColor = ABRISConstants.ReferColor; break;
+                default: panel.BackColor = Color.Gray; break;
+            }
+        }
+
+        /// <summary>
+        /// Judges one ear by the given protocol, for the result panels and the session list alike.
+        /// An ear with no data or an unused result has no outcome.
+        /// </summary>
+        private static EarOutcome GetOutcome(EarSide side, Session session, ProtocolSettings ps)
+        {
             ABRISTestResult result = side == EarSide.Left ? session.LeftResult : session.RightResult;
-            ProtocolSettings ps = session.GetProtocolSettings() ?? testManager.SettingHolderObj.ProtocolSettings;
-
-            label.Text = "";
-            panel.BackColor = Color.Gray;
             if (!session.HasData(side) || result.Hi_or_both == TestResult.NOT_USED)
             {
-                return;
+                return EarOutcome.None;
             }
 
             // Only the HILOCHIRP and NBCHIRP stimuli have two bands. A pass needs both bands to
@@ -943,29 +971,38 @@
             bool referred = result.Hi_or_both == TestResult.REFER || (twoBands && result.Lo == TestResult.REFER);
             bool incomplete = result.Hi_or_both == TestResult.INCOMPLETE || (twoBands && result.Lo == TestResult.INCOMPLETE);
 
-            // With pass/refer turned off, a finished test shows only the done text, on gray.
+            // With pass/refer turned off, a finished test is only reported as done.
             if (!ps.enablePassRefer)
             {
-                label.Text = Resources.Str_TestDone;
-                return;
+                return EarOutcome.Done;
             }
             if (passed)
             {
-                label.Text = Resources.Str_PASS;
-                panel.BackColor = ABRISConstants.PassColor;
-            }
-            else if (referred)
-            {
-                label.Text = Resources.Str_REFER;
-                // Example: HILOCHIRP with the high band PASS and the low band REFER gives REFER in
-                // the conditional colour. Both bands REFER, or any single-band refer, gives the
-                // refer colour.
+                return EarOutcome.Pass;
+            }
+            if (referred)
+            {
+                // Example: HILOCHIRP with the high band PASS and the low band REFER is a
+                // conditional refer. Both bands REFER, or any single-band refer, is a plain one.
                 bool onePassed = twoBands && (result.Hi_or_both == TestResult.PASS || result.Lo == TestResult.PASS);
-                panel.BackColor = onePassed ? ABRISConstants.ConditionalPassColor : ABRISConstants.ReferColor;
-            }
-            else if (incomplete)
-            {
-                label.Text = Resources.Str_Incomplete;
+                return onePassed ? EarOutcome.ConditionalRefer : EarOutcome.Refer;
+            }
+            return incomplete ? EarOutcome.Incomplete : EarOutcome.None;
+        }
+
+        /// <summary>
+        /// Both kinds of refer read the same; only the panel colour tells them apart.
+        /// </summary>
+        private static string OutcomeText(EarOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EarOutcome.Done: return Resources.Str_TestDone;
+                case EarOutcome.Pass: return Resources.Str_PASS;
+                case EarOutcome.ConditionalRefer:
+                case EarOutcome.Refer: return Resources.Str_REFER;
+                case EarOutcome.Incomplete: return Resources.Str_Incomplete;
+                default: return "";
             }
         }
 
@@ -1084,7 +1121,8 @@
 
         /// <summary>
         /// Index 0 is always the current session, and each stored session is listed by its creation
-        /// date. If the shown stored session is no longer in the refreshed list, IndexOf gives -1,
+        /// date and its result per ear. If the shown stored session is no longer in the refreshed
+        /// list, IndexOf gives -1,
         /// the index becomes 0, and the display falls back to the current session.
         /// </summary>
         private void UpdateSessionCombo()
@@ -1096,7 +1134,7 @@
             Configuration.IConfiguration config = ABRISConfig.ABRISConfig.Configuration;
             foreach (ISession session in storedSessions)
             {
-                comboBoxSessions.Items.Add(config.SessionDate(session.CreateDate));
+                comboBoxSessions.Items.Add(config.SessionDate(session.CreateDate) + StoredResultText(session));
             }
             int index = historicSession != null ? storedSessions.IndexOf(historicSession) + 1 : 0;
             // Because loadingSessions is set, this selection does not run the change handler, so
@@ -1108,6 +1146,43 @@
                 historicData = null;
             }
             loadingSessions = false;
+        }
+
+        /// <summary>
+        /// What follows the date in the session list, for example " - R: PASS, L: REFER". An ear
+        /// without an outcome is left out.
+        /// </summary>
+        private static string StoredResultText(ISession session)
+        {
+            Session data;
+            ProtocolSettings ps;
+            try
+            {
+                data = new Session(session);
+                ps = data.GetProtocolSettings();
+            }
+            catch
+            {
+                // One unreadable session must not keep the others out of the list.
+                return "";
+            }
+            // The current protocol is no substitute here: the entry would keep a result that
+            // depends on the protocol loaded when the list was filled.
+            if (ps == null)
+            {
+                return "";
+            }
+
+            string text = "";
+            foreach (EarSide side in new[] { EarSide.Right, EarSide.Left })
+            {
+                string outcome = OutcomeText(GetOutcome(side, data, ps));
+                if (outcome != "")
+                {
+                    text += (text == "" ? " - " : ", ") + (side == EarSide.Left ? "L: " : "R: ") + outcome;
+                }
+            }
+            return text;
         }
 
         /// <summary>
